The tree node's style update and its upward walk are harder to read than their behaviour deserves. Every state repeats the same font reset, a local flag only records which states were changes, and the stop conditions for marking ancestors are spread over several exits. Please simplify this logic so each rule is stated once, with identical flags, font values and ancestor marks for every state.

GetTreeViewFontStyle switches on the state, and every branch begins by setting NodeFont to an empty string. The Add, Update and Delete branches then set their own flag and also turn upState on, while the remaining branch clears all three flags. After the switch, upState is tested only to decide whether SetTreeNode is called. So four identical font assignments and a boolean that restates the case label hide a simple rule: reset the font, apply the flags, and carry on to the ancestors only for a change state.

SetTreeNode has the same kind of noise. It returns on an Account node, enters a switch with a single body shared by Sync and Update, silently drops every other state, and then checks Parent for null before calling itself. The caller makes that null check as well. The recursion carries nothing except the next node, because IsUpdate is always read from the instance that started the walk. That makes it a loop in disguise, and I want its three stop conditions to stand together: no node left, an Account node, or a state other than Sync or Update.

I put the font reset ahead of the switch, which keeps it the first assignment for every state, so change notifications still arrive in the same order. The branch that clears the flags returns directly, and upState goes away. Testing the three change states again after the switch would also remove the boolean, but it would list those states a second time. Since the loop accepts a null start, the call can pass Parent as it is and the null rule lives in one place. I keep the comment explaining whose IsUpdate is used, because that is the easiest thing to misread, but its wording has to stop mentioning recursion.

Take a node set to Delete with IsUpdate false, under a Plan node in Sync state, which is itself under an Account node. Today IsDelete becomes true, the Plan node gets IsUpdate false || false, which is false, and the next call returns at the Account node. With the loop, the Plan node gets the same false, aNode moves to the Account node, and the condition ends the walk. If the Plan node is in Update state instead, both forms give it true. A node set to Update with no Parent sets its own flag and touches nothing else, before and after.

The tree view model assigns OnlineType from a group's Tag, so these results must not shift, and no signature changes. A test should pin down each state's flags, including that Add followed by Update leaves both set and that Sync clears all three. It should also cover an ancestor chain where an Add or Delete node stops the walk, so that a Sync node above it keeps its IsUpdate value, and a chain that ends without any Account node.

@@ -340,7 +340,7 @@
         /// <summary>获取树节点的显示样式</summary>
         private void GetTreeViewFontStyle(OnlineType aOnlineType)
         {
-            bool upState = false;
+            NodeFont = "";
 
             // Add, Update and Delete each set only their own flag and leave the other two as they
             // were, so one node can carry more than one flag. Null, Sync and any other value clear
@@ -348,33 +348,25 @@
             switch (aOnlineType)
             {
                 case OnlineType.Add:
-                    NodeFont = "";
                     IsAdd = true;
-                    upState = true;
                     break;
                 case OnlineType.Update:
-                    NodeFont = "";
                     IsUpdate = true;
-                    upState = true;
                     break;
                 case OnlineType.Delete:
-                    NodeFont = "";
                     IsDelete = true;
-                    upState = true;
                     break;
                 case OnlineType.Null:
                 case OnlineType.Sync:
                 default:
-                    NodeFont = "";
                     IsAdd = false;
                     IsUpdate = false;
                     IsDelete = false;
-                    break;
+                    return;
             }
             // Only the three change states propagate, and only when a Parent is linked. The walk
             // starts at the parent, not at this node.
-            if (upState && Parent != null)
-                SetTreeNode(Parent);
+            SetTreeNode(Parent);
         }
 
         /// <summary>设置节点路径</summary>
@@ -383,26 +375,19 @@
         {
             // The walk stops at the first Account ancestor, so account nodes never take an update
             // mark.
-            if (aNode.NodeType == PlanTreeNode.MelrorixType.Account)
-
-                return;
-
             // Only ancestors in Sync or Update state take this node's IsUpdate, and an Update
             // ancestor keeps its own mark; an ancestor in Add or Delete state stops the walk so
             // its own flags stay intact.
-            switch (aNode.OnlineType)
-            {
-                case OnlineType.Sync:
-                case OnlineType.Update:
-                    aNode.NodeFont = "";
-                    // IsUpdate here is the flag of the node that started the walk, because the
-                    // recursion runs on that instance. For example, a fresh Delete node with
-                    // IsUpdate false sets a Sync parent's IsUpdate to false, and an Update
-                    // parent's to true.
-                    aNode.IsUpdate = IsUpdate || aNode.OnlineType == OnlineType.Update;
-                    if (aNode.Parent != null)
-                        SetTreeNode(aNode.Parent);
-                    break;
+            while (aNode != null
+                && aNode.NodeType != MelrorixType.Account
+                && (aNode.OnlineType == OnlineType.Sync || aNode.OnlineType == OnlineType.Update))
+            {
+                aNode.NodeFont = "";
+                // IsUpdate here is the flag of the node that started the walk, because only aNode
+                // moves up. For example, a fresh Delete node with IsUpdate false sets a Sync
+                // parent's IsUpdate to false, and an Update parent's to true.
+                aNode.IsUpdate = IsUpdate || aNode.OnlineType == OnlineType.Update;
+                aNode = aNode.Parent;
             }
         }
     }
